ApplyWidths gives different results depending on how often it runs. A range that starts at column 0 and is narrower than the padding is widened by one call, and widened again by the next, although no row has changed. A range widened earlier also stays wide when the rows become narrower. When the width is well below the padding, bhlz can even end up to the left of bhly. Repeated calls should settle on the same extents, follow the current width and padding in both directions, and never make a range narrower than it was before widening.

ApplyWidths walks the aiff list, takes every range that passes its condition, hands the old extents to auae, computes a new bhlz and puts the range back through auad. The new bhlz is bhly plus the width held in num, less num3, which is the part of the padding that the range's own extent does not fill. The formula therefore depends on the extent of the range as it stands in the list at that moment, and that dependence is the root of the trouble.

After the first call, the extent in the list is no longer the range's own extent but the result of the widening. Take bhly 0, bhlz 2, padding 5 and width 10. The extent is 3, num3 is 2, and bhlz becomes 8. On a second call 8 is still below 10, so the range qualifies again. Its extent is now 9, which exceeds the padding, so num3 is 0 and bhlz becomes 10. Nothing in the rows has changed, yet the range has moved by two more columns.

The same condition also blocks the other direction. If the width falls from 10 to 7 after that first call, bhlz 8 is not below 7, so the range is skipped and keeps the extent of a width that no longer applies. The information needed to do better, namely the bhlz of 2 from before the widening, has been overwritten.

There is a second fault in the arithmetic itself. For an extent within the padding, the formula amounts to the old bhlz plus the width, minus the padding, plus 1. Once the width is more than one below the padding, the result is smaller than the old bhlz. With bhly 0, bhlz 0, padding 10 and width 3, num3 is 9 and bhlz becomes -6, which puts the right edge to the left of the left edge. A method that widens ranges should never produce that.

My approach is to remember, for each range that ApplyWidths changes, the right edge it had before, and to compute every later result from that edge. With the first example, the second call looks up the original 2, computes 8 again, finds that the range already has 8 and leaves it alone. With the width at 12 the result is 10, and with the width at 7 it is 5. If the width drops to 2, the original edge already reaches the width, so the range returns to 2.

I considered simply skipping any range that has been widened once. That would stop the repeated growth, but the range would then ignore a later change of the width or of the padding, which SetPadding allows at any time. Tightening the qualifying condition so that it compares against the widened result does not work either, because an extent of 9 alone does not tell me whether the range was created that way or was widened from 3.

For the lookup I match on the worksheet and the four coordinates rather than on the CellRange6 instance. I do not want to depend on whether auad stores the same object or a copy, nor on how CellRange6 defines equality. The record holds the current right edge as well as the original one, and the current one is updated whenever the range is rewritten. Keeping the worksheet in the record matters because it is an argument of ApplyWidths, so one SpanLayout can be applied to two sheets whose ranges happen to share coordinates.

The arithmetic moves into a private helper that takes the left edge, the original right edge and the width. It returns the right edge unchanged when that edge already reaches the width, and otherwise applies the present formula with the original right edge as a lower limit. For the case with padding 10 and width 3, the range stays at bhlz 0. The worked example in the doc comment, with bhly 2, bhlz 4, padding 5 and width 10, still gives 10. Since num3 goes away, that example moves to the helper and is reworded.

The loop now skips a range when the computed edge equals its present bhlz. This has one visible effect on a first call: a range that gains nothing, which happens when its extent is within the padding and the width is below the padding, is no longer passed through auae and auad. It therefore keeps its place in the list instead of being reinserted. I think that is the right outcome, because there is nothing to rewrite. For the ranges that are rewritten, auae must still receive the extent that is in the list now, not the original one, so that call stays as it is.

The two source.nyv() checks come after the comparison, as they do today, so a range that needs no change still does not consult them. The row bounds keep their present comparisons. The test range.bhlx > end lets a range through whose last row equals end, although end is described as exclusive. That looks questionable, but it concerns which ranges are covered rather than how their extents are computed, so I leave it for a separate decision.

Some limits remain. The early returns for a negative index, a padding that is not positive and a width of 0 still leave widened ranges as they are. If other code moves a widened range or changes its extents, no record matches and it counts as a new range with its present edge, which is the sensible reading. A range that is deleted and recreated with exactly the widened coordinates is treated as the widened one. I also need to check that the result of GetMaxWidth does not itself depend on the aiff list, because then a call could influence the width that the next one sees.

A test should call ApplyWidths twice with bhly 0, bhlz 2, padding 5 and width 10 and expect 8 both times. It should then change the width to 12, 7 and 2 and expect 10, 5 and 2. Separate cases should cover padding 10 with width 3, where bhlz 0 and the list order must survive, a change of padding between two calls, and two worksheets with equal coordinates handled by one SpanLayout.

@@ -1,9 +1,11 @@
 /*
  * Describes a run of rows from start (inclusive) to end (exclusive), together with a padding, an
  * index and a source. GetMaxWidth finds the largest right span among those rows. ApplyWidths uses
- * that width to rewrite qualifying ranges in the worksheet's aiff list. start and end default to
+ * that width to rewrite qualifying ranges in the worksheet's aiff list, and remembers the right
+ * edge each range had before, so that a later call starts from it again. start and end default to
  * 0, so ApplyWidths does nothing until they are set.
  */
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -19,6 +21,8 @@
     private int span;
 
     private px source;
+
+    private readonly List<WidenedRange> widened = new List<WidenedRange>();
 
     internal CellFormat7 format;
 
@@ -44,9 +48,10 @@
 
     /// <summary>
     /// Returns early when the index is negative, the padding is not positive, or the width is 0.
-    /// Each qualifying range is passed to auae with its inclusive extents, then reinserted through
-    /// auad with a recomputed bhlz. For example, with bhly 2, bhlz 4, padding 5 and width 10, the
-    /// extent is 3 and num3 is 2, so bhlz becomes 10.
+    /// Each qualifying range whose recomputed bhlz differs is passed to auae with its inclusive
+    /// extents, then reinserted through auad with the new bhlz. The new value is computed from the
+    /// bhlz the range had before it was first widened here, so a repeated call with the same width
+    /// and padding changes nothing.
     /// </summary>
     internal void ApplyWidths(Worksheet2 a)
     {
@@ -59,24 +64,55 @@
         for (int i = 0; i < count; i++)
         {
             CellRange6 range = a.aiff[i];
-            if (range.bhlw < start || range.bhlx > end || range.bhlz >= num || source.nyv()[range.bhlw] != null || source.nyv()[range.bhlx] != null)
+            if (range.bhlw < start || range.bhlx > end)
+            {
+                continue;
+            }
+            WidenedRange record = FindWidened(a, range);
+            int right = record == null ? range.bhlz : record.originalRight;
+            int target = GetTargetRight(range.bhly, right, num);
+            if (target == range.bhlz || source.nyv()[range.bhlw] != null || source.nyv()[range.bhlx] != null)
             {
                 continue;
             }
             a.aiff.auae(range.bhlw, range.bhly, range.bhlx - range.bhlw + 1, range.bhlz - range.bhly + 1);
-            int num2 = range.bhlz - range.bhly + 1;
-            int num3 = 0;
-            if (num2 <= padding)
+            range.bhlz = target;
+            a.aiff.auad(range);
+            if (record == null)
             {
-                num3 = padding - num2;
+                record = new WidenedRange { sheet = a, top = range.bhlw, bottom = range.bhlx, left = range.bhly, originalRight = right };
+                widened.Add(record);
             }
-            range.bhlz = range.bhly + num - num3;
-            a.aiff.auad(range);
+            record.right = target;
             // Stepping i and count back means the same slot is examined again, and the loop ends
             // one entry earlier.
             i--;
             count--;
         }
+    }
+
+    /// <summary>
+    /// Computes the new right edge of a range from the edges it had before widening. Padding that the
+    /// extent does not fill is taken off, and the result is never less than right. For example, with
+    /// left 2, right 4, padding 5 and width 10, the extent is 3 and 2 are unfilled, giving 10.
+    /// </summary>
+    private int GetTargetRight(int left, int right, int width)
+    {
+        if (right >= width)
+        {
+            return right;
+        }
+        int extent = right - left + 1;
+        int unfilled = extent <= padding ? padding - extent : 0;
+        int target = left + width - unfilled;
+        return target > right ? target : right;
+    }
+
+    private WidenedRange FindWidened(Worksheet2 a, CellRange6 range)
+    {
+        return widened.Find(item => ReferenceEquals(item.sheet, a)
+            && item.top == range.bhlw && item.bottom == range.bhlx
+            && item.left == range.bhly && item.right == range.bhlz);
     }
 
     internal int GetPadding() => padding;
@@ -108,4 +144,21 @@
     {
         span = a;
     }
+
+    /// <summary>
+    /// The present position of a range that ApplyWidths rewrote, and its right edge before that.
+    /// </summary>
+    private sealed class WidenedRange {
+        internal Worksheet2 sheet;
+
+        internal int top;
+
+        internal int bottom;
+
+        internal int left;
+
+        internal int right;
+
+        internal int originalRight;
+    }
 }
